The host and the client key for each SSS environment are chosen in two separate switches that have to be kept in step by hand. If an environment gets a case in one and not in the other, its host is silently combined with the production key, or the other way round. Please make the choice of environment a single decision, so that a host and its key always come from the same place. The existing callers must keep working unchanged, every current environment must give the same host and key as today, and unknown values must still fall back to production.

GetClientUrl and GetClientKey each hold a full switch over Config with the same shape: Prod, Dev, Qas, and a default that falls back to production. One returns the CAP_CLIENT_HOST constants, the other the CAP_CLIENT_KEY constants. They agree today, but only because someone wrote them that way. The comment in GetClientKey says as much, asking the reader to keep both switches in step so that a host is paired with its own environment's key. That is a rule the code could enforce for itself.

The default branch is what makes a slip hard to notice. Suppose Config gains a member for a fourth environment and only GetClientUrl gets a case for it. GetClientUrl then returns the new host, while GetClientKey drops through to default and returns CAP_CLIENT_KEY_PROD. Nothing fails to compile and nothing throws; the mismatch would probably surface only as a refused request. The reverse slip gives the production host with the new environment's key. Both come from one cause: a single fact, which environment we are talking to, is decided twice.

The pairing matters because the two values are used together. The support server service builds its capabilities URL from GetClientUrl and passes GetClientKey for the same _config along with that request. It asks for the halves in two calls, and those signatures should stay, so the pairing has to be guaranteed beneath them rather than by handing callers a new combined object.

So I want a small private type, Endpoint, that holds a Url and a Key, and one Endpoint per environment declared beside the constants it is made from. A single private method, GetEndpoint, maps a Config to one of them, and the two public methods become one-line reads of Url and Key from whatever it returns. A case in GetEndpoint cannot supply a host without also supplying a key, because the Endpoint constructor asks for both. Leaving out the case altogether sends both halves to production together, which is at least a consistent pair.

I considered a dictionary keyed by Config. It would also bring the decision down to one, but the fallback would turn into a failed lookup handled separately, and it needs another import for three entries. The switch already expresses the fallback plainly and is the form this code uses, so I keep it and let it return an Endpoint. I also keep the existing constants as they are: the Endpoint fields refer to them, so no host or key text has to be retyped, and the per-environment comments stay true. Since the fields are built only from compile-time constants, the order in which static members are initialised has no bearing on them.

Taking concrete values, Config.Qas today gives CAP_CLIENT_HOST_QAS from the first switch and CAP_CLIENT_KEY_QAS from the second. Afterwards both calls reach QasEndpoint, which is constructed from exactly those two constants, so the results are identical. A value with no case, say (Config)99, assuming no member has that number, gives CAP_CLIENT_HOST_PROD and CAP_CLIENT_KEY_PROD now, and gives the same two through ProdEndpoint afterwards.

It is tempting to make the default branch throw, so that a forgotten environment is noticed at once. I am leaving that alone. The present comment describes the fallback as known behaviour, and some configuration may rest on it. Turning a working request into an exception is a separate decision, not something to slip into this restructuring. The explanation of the fallback moves to GetEndpoint, where it now applies to the host and the key alike, and the reminder about keeping two switches in step goes away because there is only one switch left.

Nothing else should need to change. Both public methods keep their names, parameters and string return types, and Endpoint, its three instances and GetEndpoint are all private, so no caller can come to depend on them. Endpoint has getter-only properties and the fields are readonly, which means the shared instances cannot be altered after they are built.

A test should check host and key as a pair for Prod, Dev and Qas, plus one undefined value that must yield the production pair. Checking the key alone would be too weak, because the development and evaluation keys hold the same text, so a Qas case wired to the development endpoint would still pass. It is the host that tells those two apart. With the pairs pinned down, anyone introducing another environment has one case to write and one obvious row to put beside it in the test.

@@ -14,15 +14,24 @@
         /// <summary>SSSのAPI利用時に付与する認証キー（開発機）</summary>
         private const string CAP_CLIENT_KEY_DEV = "YOUR_TEST_CLIENT_KEY";
 
+        /// <summary>開発機の接続先と認証キーの組</summary>
+        private static readonly Endpoint DevEndpoint = new Endpoint(CAP_CLIENT_HOST_DEV, CAP_CLIENT_KEY_DEV);
+
         /// <summary>SSS接続環境（本番環境）</summary>
         private const string CAP_CLIENT_HOST_PROD = "https://sss-api.example";
         /// <summary>SSSのAPI利用時に付与する認証キー（本番環境）</summary>
         private const string CAP_CLIENT_KEY_PROD = "YOUR_PROD_CLIENT_KEY";
 
+        /// <summary>本番環境の接続先と認証キーの組</summary>
+        private static readonly Endpoint ProdEndpoint = new Endpoint(CAP_CLIENT_HOST_PROD, CAP_CLIENT_KEY_PROD);
+
         /// <summary>SSS接続環境（本番評価機）</summary>
         private const string CAP_CLIENT_HOST_QAS = "https://sss-api.qas.example";
         /// <summary>SSSのAPI利用時に付与する認証キー（本番評価機）</summary>
         private const string CAP_CLIENT_KEY_QAS = "YOUR_TEST_CLIENT_KEY";
+
+        /// <summary>本番評価機の接続先と認証キーの組</summary>
+        private static readonly Endpoint QasEndpoint = new Endpoint(CAP_CLIENT_HOST_QAS, CAP_CLIENT_KEY_QAS);
 
         /// <summary>SSSのAPI利用時に付与するクライアント名</summary>
         public const string ClientName = "YOUR_CLIENT_NAME";
@@ -39,18 +48,26 @@
         /// <returns></returns>
         public static string GetClientUrl(Config config)
         {
+            return GetEndpoint(config).Url;
+        }
+
+        /// <summary>
+        /// 環境に対応する接続先と認証キーの組を取得
+        /// </summary>
+        private static Endpoint GetEndpoint(Config config)
+        {
             // Any Config value without a case falls back to production. A newly added enum member
-            // therefore reaches the production host until a case is added for it.
+            // therefore gets the production host and key together until a case is added for it.
             switch (config)
             {
                 case Config.Prod:
-                    return CAP_CLIENT_HOST_PROD;
+                    return ProdEndpoint;
                 case Config.Dev:
-                    return CAP_CLIENT_HOST_DEV;
+                    return DevEndpoint;
                 case Config.Qas:
-                    return CAP_CLIENT_HOST_QAS;
+                    return QasEndpoint;
                 default:
-                    return CAP_CLIENT_HOST_PROD;
+                    return ProdEndpoint;
             }
         }
 
@@ -60,18 +77,19 @@
         /// <returns></returns>
         public static string GetClientKey(Config config)
         {
-            // This has the same fallback as GetClientUrl. Keep both switches in step so a host is
-            // always paired with its own environment's key.
-            switch (config)
+            return GetEndpoint(config).Key;
+        }
+
+        /// <summary>接続先と、その環境の認証キーの組</summary>
+        private sealed class Endpoint
+        {
+            public string Url { get; }
+            public string Key { get; }
+
+            public Endpoint(string url, string key)
             {
-                case Config.Prod:
-                    return CAP_CLIENT_KEY_PROD;
-                case Config.Dev:
-                    return CAP_CLIENT_KEY_DEV;
-                case Config.Qas:
-                    return CAP_CLIENT_KEY_QAS;
-                default:
-                    return CAP_CLIENT_KEY_PROD;
+                Url = url;
+                Key = key;
             }
         }
 
